Quoting a message that is not text, a file, a card or an image produces a reference block with zero width and height, although it still has the speaker name and time to show. The block should be sized to fit that line, so it doesn't overlap its neighbours.

ReComputeMainBodyOnRenderSurfaceSizeChanged only measures the content for the types it names. TextEmotion, File and Card share one branch that measures the text and pads it by 6 on each side, and Image has a branch that measures the header and stacks the picture under it. Everything else falls through to a size of 0 by 0. The content for those types is most likely just the speaker name and time, and Render probably paints it whatever the type is, so the text ends up on a box with no area and the surrounding items are laid out as if nothing were there.

Whether there is text to measure does not depend on the message type, so I measure the content once at the top, with the same font, emoticon size and maximum width that both existing branches already use. Image then only adds what is special to it, and every other type returns the padded text size. I could add the missing types to the long condition instead, but the next new message type would collapse in the same way. Skipping the drawing for unknown types would also make things consistent, but it would hide who is being quoted and when.

Take a header that measures 120 by 18 on a type outside the four. Today the method returns 0 by 0; with the new lines it returns 132 by 30. An Image reference with the same header and a picture scaled to 200 by 150 gives 212 by 186 both before and after, because speakerInfoSize receives the same measurement as before. Text, file and card references also keep their size, since the call and the padding are the same.

The visible effect is that replies quoting one of these other types take up more height, which is the point. A test should pin the padded header size for a type outside the four, and check that the Image result and one text result do not move. It is also worth checking by eye that the header sits inside its box and that the item after it starts below.

@@ -129,16 +129,12 @@
         /// </summary>
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
-            // Text-like references are measured as one text block using the referenced font and
-            // emoticon size, then padded by 6 on each side.
-            if (this.referencedMsg.ChatMessageType == ChatMessageType.TextEmotion || this.referencedMsg.ChatMessageType == ChatMessageType.File || this.referencedMsg.ChatMessageType == ChatMessageType.Card)
+            // Every reference has at least the header line to show, so the content is measured for
+            // all message types, using the referenced font and emoticon size.
+            Size textSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotions);
+            if (this.referencedMsg.ChatMessageType == ChatMessageType.Image)
             {
-                Size textSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotions);
-                return new Size(textSize.Width + (2 * SpaceLength), textSize.Height + (2 * SpaceLength));
-            }
-            else if (this.referencedMsg.ChatMessageType == ChatMessageType.Image)
-            {
-                speakerInfoSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotions);
+                speakerInfoSize = textSize;
                 imageRenderSize = ChatRenderHelper.GetBitmapMaxSize(referencedMsg.ImageSize, RenderSettings.ReferencedImageMaxSize4Render);
 
                 // The width is the wider of header and scaled image, and the height stacks header,
@@ -148,10 +144,9 @@
                 var h = speakerInfoSize.Height + SpaceLength + imageRenderSize.Height;
                 return new Size(w + SpaceLength * 2, h + SpaceLength * 2);
             }
-            else
-            {
-                return new Size(0, 0);
-            }
+
+            // All other types are a single text block, padded by 6 on each side.
+            return new Size(textSize.Width + (2 * SpaceLength), textSize.Height + (2 * SpaceLength));
         }
 
         /// <summary>
